The query tests cover only the most direct path through each screen: one scan, one answer. Nothing checks that a repeated shelf query replaces its totals instead of adding to them, or that the stock-by-branch screen finds a product by its code. Nothing checks that a row without pending transfers lists none, or that the display quantity restarts its count when a different product is scanned. Products without barcodes are never tried in movements or labels, and nothing checks that a bad label quantity sends no print order. These paths need coverage.

The tests in this class each drive one query screen through a single happy path. A code goes in through the handler that screen listens on, and the labels, DataSets or grids are read back. For the two screens that write something, the test also checks the database row or the print order captured by `ServicioImpresion`. Each test is sound, but each stops after its first answer. Most regressions on these screens would come from a second interaction: a repeated query, a different product, a row without data or a refused input.

The shelf test types "b-01-01" once and reads "2" and "107". That proves the lower-case code is accepted. It does not prove the totals are reset on each query. A counter that adds to its previous value passes a single query unchanged. I want the same shelf queried twice, first in lower case and then in upper case. The screen should still show "2" products and a total of "107". If the totals were carried over, it would show "4" and "214". Both numbers already stand in the existing assertions, so the new test depends on no data the suite does not already rely on.

The stock-by-branch test reaches the product only through the barcode 7501000000017. It double-clicks only row 2, whose `transf` column is "Si". The product behind that barcode is P-0001, as the product card test shows. Other screens here accept either the barcode or the product code, so I add a test that types "P-0001" into `txtCodigoProducto`. It should find the same three rows, with row 2 equal to "80", 200, "M-01-01", "Si" and row 0 marked "No". That row 0 has never been double-clicked. I select it with `new DataGridCell(0, 0)` and double-click through `grdDetalle_DoubleClick`, as the existing test does. The text the screen produces, if any, must not mention T-3501. That transfer belongs to branch 80, and listing it for another branch would be wrong. I keep `f.Show()` before typing and `f.Close()` at the end, as in the existing test, because that form probably needs a handle for its grid.

On the negative check I assert only what I can stand behind. I do not know whether the screen stays silent on a "No" row or shows an empty-list message. So I join whatever `Ui.Aceptando` collects and assert that "T-3501" is not in it. That stays true whichever of the two the screen does. Asserting `Assert.Empty` would fix a behaviour nobody has specified.

The display quantity test shows that scanning the same code twice adds one. It does not show what happens when the code changes between scans. A form that compared against the previous scan carelessly could keep counting on the new product. The new test scans "P-0005" twice and expects "0" and then "1". P-0005's stored quantity is 0, as the refusal test asserts after its failed save, and no test saves P-0005. It then scans the barcode 7501000000062, which belongs to P-0006. It expects the box to show P-0006's stored value, not "2".

That stored value depends on test order. `ExhibicionCountsRepeatedScansAndSavesTheQuantity` writes 5 for P-0006, and xUnit does not promise an order. So I read `cantidad_exhibicion` with `Ui.Sql` just before the scan and compare the box against its `ToString()`. The expectation is "0" on a fresh database and "5" after the save test runs. Either way, a carried-over count would show "2".

The movements screen is tested only through a barcode, 7501000000048. The product card test shows that P-0101 has no barcode and sits on shelf B-01-01 with stock 7. The shelf total of 107 is P-0101's 7 plus the 100 the movements screen reports for the barcoded product. I type "P-0101" through `txtCodigoBarra_KeyDown`, answering No to any question through `Ui.Respondiendo`, as the neighbouring tests do. I expect no question at all, the label "Inv.: 7   Estante: B-01-01" with the three spaces the existing assertion uses, and a grid with a data source. I do not assert individual movement rows for P-0101. The seed does not pin them down as clearly as it does for the barcoded product, and a row count would break whenever another area's seed adds transfers. The existing test works around that with `Rows.Count - 4`.

Label printing has the most room for a silent fault. It sends an order to an outside service, and a wrong or duplicated order wastes labels. The existing test checks one order for a barcode. I add two tests. The first types "P-0101" as the code, prints 1, types the code again and prints 2. It expects exactly two orders, in that order. Each should be "runreport\trptEtiquetasPorProducto\tP-0101\t<qty>\t01\t0001\tP0001", the same layout as the existing expectation with the product and quantity changed. I scan the code again before the second print on purpose. I do not know whether the form keeps the product after a successful print, and this test is about one order per print, not about that.

The second label test scans the known barcode and types "abc" and then "0" as quantities. It expects `impresora.Ordenes` to stay empty and neither collected set of texts to contain the success message. I do not assert the wording of the refusal, since no test fixes it. The only firm facts are that no order leaves and no success is announced. Zero is included because a zero-label order reaching the print service is just as wrong as a non-numeric one.

I considered a shared helper for the "print and capture" pattern. With only three call sites, all written differently on purpose, inline calls to `Escribir` and `Ui.Aceptando` read more plainly and match the rest of the class. Likewise I use `string.Join` on the collected texts directly rather than adding a joining helper. The result of `Ui.Aceptando` is already enumerable, as `Assert.Equal(new[] {...}, textos)` shows.

No existing assertion is loosened or removed. The new tests live beside the tests for the same screen, so each screen's cases stay together. The header comment describes what the tests check, so I extend its last sentence: for refusals the tests also check that nothing was saved or sent, which the label test now does.

An example of the difference: for the shelf, two queries today would produce an unverified result. With the new test, "b-01-01" then "B-01-01" must show "2" and "107". A form that adds up would show "4" and "214" and fail. For the display quantity, "P-0005", "P-0005", "7501000000062" must give "0", "1" and then the stored value, "0" or "5". A form that keeps counting would show "2" and fail.

Every call the new tests make is one the file already makes the same way: `Ui.Campo`, `Ui.Enter` through `Escribir`, `Ui.Respondiendo`, `Ui.Aceptando`, `Ui.Llamar`, `Ui.Sql`, the form constructors, `ServicioImpresion` and its `Ordenes`. Nothing new is imported, and `string.Join` comes from `System`, which is already in use.

@@ -2,7 +2,8 @@
  * Checks the query screens: the product card, products on a shelf, stock by branch, a product's
  * movements, the display quantity and label printing. Each test types a code through the handler
  * that form uses, which differs from form to form, then reads labels, DataSets or grids and, for
- * saves and prints, the database or the captured print order.
+ * saves and prints, the database or the captured print order; for refusals, that nothing was saved
+ * or sent.
  */
 using System;
 using System.Data;
@@ -79,6 +80,18 @@
         }
 
         [Fact]
+        public void ConsultaUbicacionReplacesTheTotalsWhenTheShelfIsQueriedAgain()
+        {
+            var f = new frmConsultaProductosPorUbicacion("01");
+            // Querying the same shelf again, now in upper case, replaces the totals instead of
+            // adding to them.
+            Escribir(f, "txtCodigoUbicacion", "b-01-01", "KeyPress_Generico");
+            Escribir(f, "txtCodigoUbicacion", "B-01-01", "KeyPress_Generico");
+            Assert.Equal("2", Texto(f, "lblProductosEncontrados"));
+            Assert.Equal("107", Texto(f, "lblSumaInventario"));
+        }
+
+        [Fact]
         public void ConsultaProductoInventarioShowsEveryBranchAndTheTransfersNotReceived()
         {
             var f = new frmConsultaProductoInventario("01");
@@ -100,6 +113,27 @@
         }
 
         [Fact]
+        public void ConsultaProductoInventarioFindsTheProductByCodeAndListsNoTransfersForARowWithoutThem()
+        {
+            var f = new frmConsultaProductoInventario("01");
+            f.Show();
+            // The product code finds the same rows as its barcode.
+            Escribir(f, "txtCodigoProducto", "P-0001", "txtCodigoProducto_KeyPress_1");
+            DataTable filas = Ui.Campo<DataSet>(f, "dsConsultaProductoINV1").Tables["inventario"];
+            Assert.Equal(3, filas.Rows.Count);
+            Assert.Equal(new object[] { "80", 200, "M-01-01", "Si" }, filas.Rows[2].ItemArray);
+            Assert.Equal("No", filas.Rows[0]["transf"]);
+
+            DataGrid grilla = Ui.Campo<DataGrid>(f, "grdDetalle");
+            // Row 0 has "No" under transf, so double-clicking it must not list branch 80's
+            // transfer.
+            grilla.CurrentCell = new DataGridCell(0, 0);
+            var textos = Ui.Aceptando(() => Ui.Llamar(f, "grdDetalle_DoubleClick", grilla, EventArgs.Empty));
+            Assert.DoesNotContain("T-3501", string.Join("\n", textos));
+            f.Close();
+        }
+
+        [Fact]
         public void ExhibicionCountsRepeatedScansAndSavesTheQuantity()
         {
             var f = new MantMaximoProductosExhibicion("01");
@@ -134,6 +168,23 @@
             var textos = Ui.Aceptando(() => Ui.Llamar(f, "menuItem1_Click", null, EventArgs.Empty));
             Assert.Contains("no puede ser negativa", textos[0]);
             Assert.Equal(0, Ui.Sql("select cantidad_exhibicion from public.inventario where codigoproducto = 'P-0005' and sucursal = '01'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ExhibicionStartsCountingAgainWhenADifferentProductIsScanned()
+        {
+            var f = new MantMaximoProductosExhibicion("01");
+            TextBox cantidad = Ui.Campo<TextBox>(f, "txtCantidadExhibicion");
+            Escribir(f, "txtCodigoBarra", "P-0005", "txtCodigoProducto_KeyPress");
+            Assert.Equal("0", cantidad.Text);
+            Escribir(f, "txtCodigoBarra", "P-0005", "txtCodigoProducto_KeyPress");
+            Assert.Equal("1", cantidad.Text);
+
+            // Another product loads its own stored quantity, which another test may have saved,
+            // instead of adding one to the previous product's count.
+            object guardada = Ui.Sql("select cantidad_exhibicion from public.inventario where codigoproducto = 'P-0006' and sucursal = '01'").Rows[0][0];
+            Escribir(f, "txtCodigoBarra", "7501000000062", "txtCodigoProducto_KeyPress");
+            Assert.Equal(guardada.ToString(), cantidad.Text);
         }
 
         [Fact]
@@ -159,6 +210,17 @@
         }
 
         [Fact]
+        public void LeerProductoFindsAProductWithoutBarcodeByItsCode()
+        {
+            var f = new frmLeerProducto("01");
+            // A product with no barcode is found by its code without any question.
+            var textos = Ui.Respondiendo(() => Escribir(f, "txtCodigoBarra", "P-0101", "txtCodigoBarra_KeyDown"), x => DialogResult.No);
+            Assert.Empty(textos);
+            Assert.Equal("Inv.: 7   Estante: B-01-01", Texto(f, "lblInventario"));
+            Assert.NotNull(Ui.Campo<DataGrid>(f, "grdMovimientos").DataSource);
+        }
+
+        [Fact]
         public void EtiquetasSendsALabelOrderForTheProductToTheBranchPrintService()
         {
             using (var impresora = new ServicioImpresion())
@@ -172,5 +234,40 @@
                 Assert.Equal(new[] { "runreport\trptEtiquetasPorProducto\tP-0001\t3\t01\t0001\tP0001" }, impresora.Ordenes);
             }
         }
+
+        [Fact]
+        public void EtiquetasFindsAProductWithoutBarcodeAndSendsOneOrderPerPrint()
+        {
+            using (var impresora = new ServicioImpresion())
+            {
+                var f = new frmImpresionEtiquetasPorProducto("01", "0001", "P0001");
+                Escribir(f, "txtCodigoBarra", "P-0101", "txtCodigoBarra_KeyDown");
+                Ui.Aceptando(() => Escribir(f, "txtCantidad", "1", "txtCantidad_KeyPress"));
+                Escribir(f, "txtCodigoBarra", "P-0101", "txtCodigoBarra_KeyDown");
+                Ui.Aceptando(() => Escribir(f, "txtCantidad", "2", "txtCantidad_KeyPress"));
+                // Each print sends exactly one order, in the order they were asked for.
+                Assert.Equal(new[]
+                {
+                    "runreport\trptEtiquetasPorProducto\tP-0101\t1\t01\t0001\tP0001",
+                    "runreport\trptEtiquetasPorProducto\tP-0101\t2\t01\t0001\tP0001"
+                }, impresora.Ordenes);
+            }
+        }
+
+        [Fact]
+        public void EtiquetasSendsNothingForAQuantityThatIsNotAPositiveNumber()
+        {
+            using (var impresora = new ServicioImpresion())
+            {
+                var f = new frmImpresionEtiquetasPorProducto("01", "0001", "P0001");
+                Escribir(f, "txtCodigoBarra", "7501000000017", "txtCodigoBarra_KeyDown");
+                var letras = Ui.Aceptando(() => Escribir(f, "txtCantidad", "abc", "txtCantidad_KeyPress"));
+                var cero = Ui.Aceptando(() => Escribir(f, "txtCantidad", "0", "txtCantidad_KeyPress"));
+                // Neither quantity is announced as sent, and no order reaches the print service.
+                Assert.DoesNotContain("Se ha enviado Orden de Impresión Satisfactoriamente!", letras);
+                Assert.DoesNotContain("Se ha enviado Orden de Impresión Satisfactoriamente!", cero);
+                Assert.Empty(impresora.Ordenes);
+            }
+        }
     }
 }
